The only way to reach the C runtime's fprintf from managed code is a form that takes a stream and a format and nothing else. So a number or a string can't be written without building the whole text beforehand. Any text that contains a percent sign is also read as format directives. Text taken from elsewhere, such as a file name or a message with "50%" in it, can make fprintf read arguments that were never passed. Callers need to pass a few int or string arguments to a format, and to write arbitrary managed text exactly as given.

Today the file declares fprintf once, as a cdecl platform invoke into msvcr90d.dll taking an _iobuf pointer and an sbyte pointer. Its comment already admits the limitation: the format must take no further arguments, and a literal percent sign has to be written as %%. Nothing else in the file writes to a C stream. Any caller that wants to print a count or a name has to format the whole line in managed code, convert it to a null-terminated ANSI buffer itself, and then hand that buffer to fprintf as the format.

That last step is the weak point. The converted text becomes the format, so every percent sign in it starts a directive. Take the text "50% done". fprintf reads "% d" as a directive with the space flag and the d conversion, so it fetches an int that was never passed. The output is "50", then whatever value sat where that argument would be, then "one". The same happens with any path, user name or message that carries a percent sign. A %s or %n in such text is worse than a wrong number.

Two things are wanted. Callers should be able to pass a small number of int or string arguments alongside a format, as C code would. And there should be a safe way to write a managed string literally, percent signs included, without the caller thinking about format syntax at all.

For the first, I declare further fprintf forms that match the variadic call with fixed trailing parameters. This works because the import is cdecl. The caller pushes and removes the arguments, so fprintf never needs to know how many were passed beyond what the format tells it. A declaration with one or two extra parameters therefore produces exactly the call a C compiler would emit. On 64-bit Windows, int and pointer arguments to a variadic function travel in the same registers and stack slots as fixed ones, so the same declarations hold there. I add six forms: one int, one sbyte*, and the four pairs of int and sbyte*. They differ in parameter types, so overload resolution never confuses them with each other or with the existing two-parameter form. Nothing that calls the existing form changes.

I deliberately leave out a double form. A variadic double on 64-bit Windows has to sit in both a floating-point and an integer register, and the marshaller probably arranges only one of them for a fixed double parameter. A %f directive could read garbage. Callers who need a floating value can format it in managed code and pass it through the string path. I don't add long forms either. Nothing in the module seems to need them, and on 32-bit code a long argument takes two stack slots, which is an easy place to mismatch a %d.

For the second need, a format with arguments doesn't really remove the hazard on its own. It only moves the trap to whoever builds the format. The clean answer is to never let caller text become the format. The new managed helper takes the stream and a System.String and converts the string with Marshal.StringToHGlobalAnsi. It then calls the new sbyte* form of fprintf with a fixed "%s" format built in a three-byte stackalloc buffer, and frees the unmanaged copy in a finally block. With "50% done" the format is just "%s", the text is the argument, and fprintf writes the eight bytes "50% done" and returns 8.

I considered marshalling the managed string straight into a DllImport parameter typed as string. That would hide the conversion but would add one more fprintf form whose string parameter could just as well be mistaken for the format. The explicit buffer also fits the file, which deals in raw sbyte pointers everywhere else. The stackalloc sits before the try, so the only thing the finally block has to release is the global allocation. The helper needs no new import, since Marshal and IntPtr come from namespaces the file already uses. The IntPtr is turned into a pointer through ToPointer rather than a chained cast.

Edge cases for the helper are few. A null or empty string returns 0 before any allocation. fprintf would write nothing for an empty format argument anyway, and returning 0 avoids handing a null pointer to %s, which the runtime would print as some placeholder text. Characters outside the current ANSI code page may be replaced or best-fit mapped during conversion. Text after an embedded null character is not written, because %s stops at the first terminator. Both belong in the helper's comment so no one expects a byte-for-byte UTF-16 round trip. The return value is fprintf's own: the byte count written, or a negative value on error.

The forms with arguments carry the usual C contract, which I spell out in their summary. The directives in the format must match the passed arguments in number, order and type. An int fills %d, %i, %u, %x or %c, and an sbyte* fills %s and must point at a null-terminated string. The runtime checks none of this, so a mismatch is the caller's bug, exactly as in C.

Several comments become false or incomplete, so I fix them. The file header says the extern methods have no managed body. That stays true, but it now has to mention the fprintf forms and the one helper that does have a body. The class summary says the methods are declarations only, which is no longer true of every method, so I narrow it to the extern methods and name the exception. The fprintf comment now describes only the two-parameter form and points to the other forms and the literal-text path. The cdecl note above bsearch speaks for the C runtime imports in general, so I extend it to say why the calling convention is what makes the differing argument counts sound.

A second worked example checks the argument forms. fprintf with the format "count=%d\n" and the int 3 writes "count=3" and a newline and returns 8. Under the present declaration the same call cannot even be written. Squeezing the format alone through the existing form would read an int from nowhere. With a string argument, the format "file %s\n" and a buffer holding "a%b" writes "file a%b" and a newline. The percent sign in the argument is never interpreted.

A test should open a temporary stream through the runtime, write "50% done" through the helper, and read back exactly those eight bytes with a return value of 8. It should call the helper with null and with an empty string and expect 0 and an empty file. It should call the int form with "count=%d" and 3, and the two-argument string-and-int form with "%s=%d" and "x" and 7, and compare the output to "count=3" and "x=7". Running the same test in both 32-bit and 64-bit processes would pin down that the cdecl declarations line up with the variadic calling sequence on both.

None of the existing extern entry points, field layouts or resize routines are touched, and the calls the module already makes keep their current signatures and results.

@@ -1,9 +1,10 @@
 /*
  * Declares the static state and the native entry points that Module1's managed code calls:
  * start-up and exit routines, stored-handle helpers, resize routines for several native list
- * types, and three C runtime functions reached by platform invoke. The static fields are pinned
- * value-type fields, so native and managed code can address the same storage, and the extern
- * methods have no managed body.
+ * types, and three C runtime functions reached by platform invoke, fprintf in several argument
+ * forms. The static fields are pinned value-type fields, so native and managed code can address
+ * the same storage, and the extern methods have no managed body; one managed helper writes
+ * managed text through fprintf without treating it as a format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The native entry points, C runtime functions and module state that the first part of Module1
-/// uses. The methods are declarations only: they stand for code of the original native module.
+/// uses. The extern methods are declarations only: they stand for code of the native module. The
+/// one method with a body, WriteText, writes a managed string to a C stream as literal text.
 /// </summary>
 internal partial class Module1
 {
@@ -131,7 +133,9 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint _atexit_m_appdomain(delegate*<void> p0);
     /// <summary>
-    /// Uses the cdecl convention, and SetLastError keeps the thread's last error after the call for
+    /// Like the other C runtime imports below, uses the cdecl convention, in which the caller
+    /// removes the arguments after the call, so the fprintf forms may pass different numbers of
+    /// them; SetLastError keeps the thread's last error after the call for
     /// Marshal.GetLastWin32Error. bsearch looks for the key p0 among p2 elements of p3 bytes each
     /// starting at p1, using the comparer at p4, and returns the match or null; the elements must
     /// already be sorted in that comparer's order.
@@ -147,10 +151,63 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void qsort(void* p0, uint p1, uint p2, void* p3);
     /// <summary>
-    /// Declared with only a stream and a format, so the format must take no further arguments; a
-    /// literal percent sign has to be written as %%.
+    /// This form takes only a stream and a format, so the format must take no further arguments;
+    /// a literal percent sign has to be written as %%. The forms below pass one or two arguments,
+    /// and WriteText writes managed text without reading it as a format.
     /// </summary>
     [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1);
+    /// <summary>
+    /// Forms of fprintf that pass one or two further arguments after the format. Each int fills a
+    /// %d, %i, %u, %x or %c directive and each sbyte* a %s directive naming a null-terminated ANSI
+    /// string. The directives in the format must match these arguments in number, order and type,
+    /// since the C runtime reads them without any check. No form passes a double.
+    /// </summary>
+    [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1, int p2);
+    [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1, sbyte* p2);
+    [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1, int p2, int p3);
+    [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1, sbyte* p2, int p3);
+    [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1, int p2, sbyte* p3);
+    [DllImport("msvcr90d.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int fprintf(_iobuf* p0, sbyte* p1, sbyte* p2, sbyte* p3);
+
+    /// <summary>
+    /// Writes text to the stream exactly as given, percent signs included, by passing it as the
+    /// argument of a "%s" format rather than as the format itself. The text is converted to the
+    /// ANSI code page first, so characters outside it may be replaced, and anything after an
+    /// embedded null character is not written. A null or empty text writes nothing and returns 0;
+    /// otherwise returns what fprintf returns: the bytes written, or a negative value on error.
+    /// </summary>
+    internal static unsafe int WriteText(_iobuf* stream, string text)
+    {
+        if (text == null || text.Length == 0)
+        {
+            return 0;
+        }
+        sbyte* format = stackalloc sbyte[3];
+        format[0] = (sbyte)'%';
+        format[1] = (sbyte)'s';
+        format[2] = 0;
+        IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            return fprintf(stream, format, (sbyte*)buffer.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
